A device record exposes its GUID only as a raw byte array, yet people read, type and compare such an identifier as text. Everyone who shows one on screen, enters one by hand or searches for a device by it has to write their own hex conversion, and those conversions can disagree on case, separators or byte order. The record should offer its GUID as hexadecimal text, accept it in that form on an existing or a new record, and tell whether it carries a given GUID. Malformed text must be rejected clearly. The byte array keeps working as today.

The record is a typed view over six slots, and slot 4 holds the device GUID. The only way in or out of that slot is DeviceGUID, a byte[] property whose setter stores the array it is given. That suits code that moves the value around, but not code that has to show it to somebody or take it from them.

The need comes from what the slot means. The other reference-typed slots are strings and are readable as they come; the GUID is the one identifier that arrives as bytes. Calling ToString on the array gives "System.Byte[]", which is useless, so each consumer has to pick a format. One picks lower case, another puts hyphens between bytes, a third goes through System.Guid, and then two texts for one device no longer compare equal.

So I want one text form, defined next to the slot it describes. I choose upper-case hex pairs with no separator, in the order the slot holds the bytes. A property called DeviceGUIDText reads and writes it, and it goes through DeviceGUID instead of touching slot 4 a second time, so there is still one place that knows the index.

The obvious alternative is to expose a System.Guid. I decide against it for two reasons. System.Guid insists on exactly sixteen bytes, while the present setter enforces no length, so a slot with any other length would start to throw on reading. It also swaps the bytes of its first three groups: the text 00112233-4455-6677-8899-AABBCCDDEEFF becomes an array starting 33 22 11 00. Nothing here says that devices use that layout, and guessing would show a wrong identifier that looks right.

Changing the type of DeviceGUID itself is out of the question, since the record is used elsewhere: the session setup class hands it out as HostDeviceInfo, for instance. The byte property therefore keeps its type, its slot and its MemberIndex attribute. The text property carries no MemberIndex, because it is a second view of slot 4 and not a seventh member. Code that walks members by that attribute should probably find the same six; that is worth confirming in the base class.

Reading is simple. BitConverter.ToString writes upper-case pairs joined by hyphens, in array order, and I remove the hyphens. For the bytes 0x0A, 0x1F, 0xC3 a caller today has only the array; the text property will give "0A1FC3". A null slot gives null, in line with how the reference-typed slots already behave, and an empty array gives an empty string, so the two states stay distinguishable.

Writing should be more forgiving than reading, because text is often copied from a label or another tool. Both letter cases are accepted, and so are hyphens wherever a new byte could begin. Thus "0a-1f-c3", "0A1FC3" and "0A1F-C3" all store 0x0A, 0x1F, 0xC3. Leading, trailing or doubled hyphens also pass, which is harmless because they cannot change which digits pair up.

A hyphen inside a byte is different. In "0-A1" the reader cannot know whether a digit was lost, so the parser refuses it: it has taken the 0 as a high half and then meets a character that is not a digit. The FormatException names position 1, counted from zero. An odd digit count such as "0A1" gets its own message, since no single character is at fault there. Braces are refused too, at position 0 for "{0A", which also discourages pasting the notation most closely tied to the System.Guid byte order.

The standard hyphenated grouping without braces does parse, and strictly left to right. That is the one surprise left for somebody who expects System.Guid behaviour, so the property's comment has to say plainly that the order is that of the slot. I prefer this documented rule to refusing the grouping, because our own text with hyphens inserted for legibility looks exactly the same.

The order of work in the setter matters. Parsing finishes before anything is assigned, so malformed text throws and the slot keeps its earlier value. Assigning null passes null on to DeviceGUID, the same as assigning null bytes. I do not impose a length of sixteen, because the byte setter does not either and the two views should accept the same values.

For a new record I want the GUID to be given along with the species. A constructor with a Species and a string chains to the existing one-argument constructor, so the class id and the 0x66 come from the same place as before. It cannot be confused with the other two-argument constructor, whose second parameter is a ushort: no string converts to ushort and no number converts to string, so existing calls bind as they do now.

Searching is the remaining use. MatchesDeviceGUID puts the wanted text through the same parser and formatter and compares the result with the record's own text, so a record holding 0x0A, 0x1F, 0xC3 matches "0a-1f-c3" but not "0A1FC4". A record without a GUID, whether null or zero bytes long, matches nothing, even when asked about null or empty text; otherwise two unidentified devices would look like the same one. Malformed text still throws here, because answering false would pass off a typing error as an absent device.

The file header needs mending as well. It says that every property reads its slot with a direct cast, and that stops being true once a property computes its value. I narrow the sentence to the six slot properties and mention the text view beside it. The summary of DeviceGUID gets a pointer to the text form, so that someone who finds the bytes first does not write another converter.

Tests should pin the round trip for a few lengths, including zero and sixteen, and check that bytes starting 00 11 22 33 come out in that order. They should cover null in both directions, mixed case and hyphens, the two kinds of malformed text, and that a failed assignment leaves the former bytes in place. For matching, the cases that matter are a differently written but equal text, a differing last byte, and a record with no GUID asked about null and about an empty string.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WACP object of the DEVICE family, Data genus, with six typed properties over slots 0 to
  * 5: a DateTime, a uint, three strings and a byte array. Unlike most wrappers here, its Species
- * enum lists several values, including 255. Every property reads its slot with a direct cast.
+ * enum lists several values, including 255. Each of the six reads its slot with a direct cast.
  * Value-typed slots therefore throw when empty or when holding another boxed type, while
- * reference-typed slots return null when empty.
+ * reference-typed slots return null when empty. DeviceGUIDText is a second view of slot 4, which
+ * converts the byte array to and from hexadecimal text.
  */
 namespace DDS_ALL.FmDEVICE{
     using WelchAllyn.IO.WACP;
@@ -25,6 +26,16 @@
         }
 
         /// <summary>
+        /// The digits of a device GUID in text form, each at the index of the value it stands for.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// May stand between the bytes of a device GUID in text form, but never inside one.
+        /// </summary>
+        private const char GUIDSeparator = '-';
+
+        /// <summary>
         /// Defaults to SpSTANDARD, whose value is 0.
         /// </summary>
         public CDeviceDStd() : this(Species.SpSTANDARD)
@@ -42,6 +53,15 @@
         public CDeviceDStd(Species Species) : 
                 base(new WACPClassId(ClassFamily.DEVICE, ClassGenus.Data, Species), 0x66)
         {
+        }
+
+        /// <summary>
+        /// Creates an object of the given species that already carries a device GUID, given as
+        /// text in any form that DeviceGUIDText accepts.
+        /// </summary>
+        public CDeviceDStd(Species Species, string GUIDText) : this(Species)
+        {
+            this.DeviceGUIDText = GUIDText;
         }
         
         /// <summary>
@@ -139,7 +159,8 @@
         }
         
         /// <summary>
-        ///Get/set the object's DeviceGUID member
+        ///Get/set the object's DeviceGUID member as raw bytes. DeviceGUIDText gives the same
+        ///value as text.
         /// </summary>
         [MemberIndex(4)]
         public byte[] DeviceGUID
@@ -155,6 +176,25 @@
                 this[4] = value;
             }
         }
+
+        /// <summary>
+        /// Get/set the DeviceGUID member as hexadecimal text, two digits per byte, in the order
+        /// the slot holds the bytes. This is not the order System.Guid uses for its first three
+        /// groups. The getter returns upper case without separators, or null for an empty slot.
+        /// The setter takes either case and allows hyphens between bytes.
+        /// </summary>
+        public string DeviceGUIDText
+        {
+            get
+            {
+                return FormatDeviceGUID(this.DeviceGUID);
+            }
+            set
+            {
+                // Malformed text throws in the parser, before the slot is touched.
+                this.DeviceGUID = ParseDeviceGUID(value);
+            }
+        }
         
         /// <summary>
         ///Get/set the object's ModelNumber member
@@ -173,9 +213,74 @@
         }
 
         /// <summary>
+        /// Tells whether this object carries the device GUID given as text, in any form that
+        /// DeviceGUIDText accepts. An object without a GUID matches nothing. Malformed text throws
+        /// a FormatException.
+        /// </summary>
+        public bool MatchesDeviceGUID(string GUIDText)
+        {
+            // Parsing and formatting again removes differences in case and separators.
+            string wanted = FormatDeviceGUID(ParseDeviceGUID(GUIDText));
+            string own = this.DeviceGUIDText;
+            return !string.IsNullOrEmpty(own) && own == wanted;
+        }
+
+        /// <summary>
         /// Hides the base DefaultClassId with the first class id GetClassIds reports for this type,
         /// computed once at type initialization.
         /// </summary>
         public static new readonly WelchAllyn.IO.WACP.WACPClassId DefaultClassId = GetClassIds(typeof(CDeviceDStd))[0].Class;
+
+        /// <summary>
+        /// Writes the bytes as upper-case digit pairs in array order. Null maps to null.
+        /// </summary>
+        private static string FormatDeviceGUID(byte[] guid)
+        {
+            return guid == null ? null : System.BitConverter.ToString(guid).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads digit pairs into bytes from left to right. Null maps to null.
+        /// </summary>
+        private static byte[] ParseDeviceGUID(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>(text.Length / 2);
+            // The first digit of the current byte, or -1 between bytes.
+            int high = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (high < 0 && text[i] == GUIDSeparator)
+                {
+                    continue;
+                }
+
+                int digit = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+                if (digit < 0)
+                {
+                    throw new System.FormatException("Device GUID text has an unexpected character at position " + i + ".");
+                }
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                throw new System.FormatException("Device GUID text ends in the middle of a byte.");
+            }
+            return bytes.ToArray();
+        }
     }
 }
